When a rule fails to parse, callers get only an error code and a formatted sentence. The line number, the offending text and the tokens the grammar would have accepted are all flattened into that sentence, and for a syntax error the text that was actually found is missing. An editor or validation screen that wants to mark the line or offer the accepted tokens has to pick the message apart. Make these details readable from the parser as `LastFailure` after a failed parse, and empty after a successful one. Exceptions, codes and message texts must stay the same.

The engine's failures all leave `Parse` the same way: a `ParseException` built from an integer code and a string. By then every useful fact has been pushed through `string.Format`. A lexical error formats the line number and the token text, a syntax error formats the line number and a run of expected tokens, and the other three pass no location at all. The code says which kind of failure it was, but anything finer exists only as prose.

The syntax case loses the most. It walks `GetExpectedTokens()`, appends a space and the symbol's text for each entry, and then hands over the finished `StringBuilder`. The list itself is gone as soon as the message is built. The engine's `TokenText` is never consulted there, although the lexical case just above uses it. So a user is told what could have stood at that point, but not what the parser found.

Take a source whose third line breaks the grammar at the word `foo`, and suppose the grammar would accept `Then` or `And` there. Today the format receives 3 and the string " Then And", and the caller receives code 2 plus the resulting sentence. With the new lines the caller receives the same exception, and `LastFailure` holds error code 2, line 3, token text `foo` and a list with the two entries `Then` and `And`.

Splitting the message on spaces is not a real substitute. The sentence comes from `ParserMessages`, so its wording belongs to the resources and may well differ by language. A symbol whose text contains a space would also be cut in two. A caller doing this would depend on punctuation that nobody has promised to keep. The facts should be kept before they are formatted, not recovered afterwards.

The most natural home for them might seem to be `ParseException`. It is constructed here from a code and a message, and it is probably constructed the same way by the derived parsers, so widening it would reach well beyond this class. Using the exception's `Data` dictionary would avoid that, but it gives untyped values under string keys, which is hardly better than parsing text. I prefer a small typed object that the parser itself exposes.

That fits how parsers are used. The validation service holds an `AbstractParser` in a local variable and calls `Parse` on it with the rule source and its resolver, so the parser is still at hand when the exception is caught. The signature of `Parse` stays as it is, and existing callers that ignore the new property need no change. I will put the pointer to the property in the method's documentation, because that is where someone handling the exception will look.

The object, `ParseFailure`, carries the error code, the line number, the token text and the expected tokens. I repeat the code so that the description stands by itself when it is passed on to something that never sees the exception. Its fields are read-only and the list goes through `AsReadOnly()`, so a consumer cannot alter what the parser reports. The constructor is internal, since only the parser has any business producing one.

Not every failure has all four facts. Token text is meaningful for lexical and syntax errors, and expected tokens only for syntax errors. For comment, internal and grammar errors I pass null for both and do not ask the engine for values of doubtful meaning. The token text then stays null, while the expected list becomes an empty list so that callers can loop over it without a check. For the shorter example of a stray `#` on line 2, the result is code 1, line 2, text `#` and an empty list.

The line number is read for all five kinds, as the line the engine had reached. For an unterminated comment that is probably near the end of the source and not where the comment opens, because the engine can only notice the problem once the input runs out. I therefore describe the property as the line reached when the parse stopped, which promises no more than the engine offers. The comment message itself carries no line today and keeps its wording.

All five throws go through one private helper, `CreateFailure`, which records the description and returns the exception. The `throw` keyword stays in the switch, so the compiler still sees that no case falls through, and the exception is still thrown from `Parse`. Having one helper also means that the code in the exception and the code in the description come from the same argument and cannot drift apart. The expected tokens are gathered in the same loop that builds the message, so the two always agree on content and order.

Stale state is the main hazard of keeping this on the instance. If one parser handles a bad source and then a good one, the old failure must not survive. I clear it as the first statement of `InitializeParser`, before the `StringReader` is created, so a call that dies while setting up also leaves nothing behind. `Parse` already warns that an instance must not handle two sources at once, and I extend that comment to name the failure, since it now falls under the same restriction.

There is a boundary to state openly. Derived parsers override `CreateSyntaxNode`, and semantic checks made there probably throw on their own account, without passing through these cases. In that situation `LastFailure` is null even though `Parse` has thrown. Catching those exceptions and guessing a location would mix two kinds of error, so I leave them alone and say in the property's documentation that null can also mean the parse was stopped by something other than the engine.

Compatibility otherwise comes down to the messages. The same resource strings receive the same arguments: the line number and token text for lexical errors, the line number and the space-prefixed run for syntax errors, and the fixed "4" and "5" for the two internal ones. Calling `ToString()` once per symbol and reusing the result gives the builder the same characters as before. What still has to be checked is that `TokenText` is the offending token when the engine reports a syntax error, and what it holds at the end of the input, where I expect an empty string.

Tests should pin down a syntax error on a known line, comparing the code, line, token text and expected list, and confirming that the message lists those tokens in the same order. A lexical error should give its text and an empty list, and an unterminated comment a null text and an empty list. One more test should reuse a single instance, failing first and then succeeding, and find `LastFailure` null afterwards. A source cut off in the middle of a rule is worth including to settle the end-of-input question.

@@ -70,6 +70,12 @@
 
 
 		/// <summary>
+		/// Details of the engine failure that stopped the last parse, or null if there was none.
+		/// </summary>
+		private ParseFailure m_LastFailure;
+
+
+		/// <summary>
 		/// Initialize an instance of <c>Parser</c> from which all <c>Attribute</c> derived parsers will be derived.
 		/// </summary>
 		public AbstractParser()
@@ -81,15 +87,28 @@
 
 
 		/// <summary>
+		/// Gets the details of the failure that stopped the last call to <c>Parse</c>.
+		/// It is null if that call succeeded, or if it was stopped by something other than the
+		/// grammar engine, such as an exception thrown by a derived parser.
+		/// </summary>
+		public ParseFailure LastFailure
+		{
+			get { return m_LastFailure; }
+		}
+
+
+		/// <summary>
 		/// Parses a specified source.
 		/// </summary>
 		/// <param name="source">Source code to be parsed.</param>
 		/// <param name="resolver">A reference to a resolver object which is responsible for retrieving information from external Jalnora objects used in the processed source.</param>
 		/// <returns>A <c>SyntaxTree</c> object that contains the parsed source.</returns>
+		/// <exception cref="ParseException">The source could not be parsed. When the grammar engine
+		/// reported the error, <c>LastFailure</c> holds its details.</exception>
 		public SyntaxTree Parse(string source, IParserDataResolver resolver)
 		{
-			// Each call replaces the parser and resolver, so one instance must not parse two
-			// sources at the same time.
+			// Each call replaces the parser, the resolver and the last failure, so one instance
+			// must not parse two sources at the same time.
 			InitializeParser(source, resolver);
 			SyntaxTree st = null;
 
@@ -125,27 +144,30 @@
 						break;
 
 					case ParseMessage.LexicalError:
-						throw new ParseException(LEXICAL_ERROR, string.Format(ParserMessages.LexicalError, m_Parser.LineNumber, m_Parser.TokenText));
+						throw CreateFailure(LEXICAL_ERROR, string.Format(ParserMessages.LexicalError, m_Parser.LineNumber, m_Parser.TokenText), m_Parser.TokenText, null);
 
 					case ParseMessage.SyntaxError:
+						List<string> expectedTokens = new List<string>();
 						StringBuilder sb = new StringBuilder();
-						// Lists every token the grammar would have accepted at the failure point,
-						// each prefixed by a space.
+						// Lists every token the grammar would have accepted at the failure point;
+						// in the message each one is prefixed by a space.
 						foreach (Symbol expected in m_Parser.GetExpectedTokens())
 						{
+							string expectedText = expected.ToString();
+							expectedTokens.Add(expectedText);
 							sb.Append(' ');
-							sb.Append(expected.ToString());
+							sb.Append(expectedText);
 						}
-						throw new ParseException(SYNTAX_ERROR, string.Format(ParserMessages.SyntaxError, m_Parser.LineNumber, sb));
+						throw CreateFailure(SYNTAX_ERROR, string.Format(ParserMessages.SyntaxError, m_Parser.LineNumber, sb), m_Parser.TokenText, expectedTokens);
 
 					case ParseMessage.InternalError:
-						throw new ParseException(INTERNAL_ERROR, string.Format(ParserMessages.InternalError, "4"));
+						throw CreateFailure(INTERNAL_ERROR, string.Format(ParserMessages.InternalError, "4"), null, null);
 
 					case ParseMessage.NotLoadedError:
-						throw new ParseException(GRAMMAR_NOT_LOADED_ERROR, string.Format(ParserMessages.InternalError, "5"));
+						throw CreateFailure(GRAMMAR_NOT_LOADED_ERROR, string.Format(ParserMessages.InternalError, "5"), null, null);
 
 					case ParseMessage.CommentError:
-						throw new ParseException(COMMENT_ERROR, ParserMessages.CommentError);
+						throw CreateFailure(COMMENT_ERROR, ParserMessages.CommentError, null, null);
 				}
 			}
 
@@ -163,12 +185,28 @@
 		protected GoldParser.Parser Parser { get { return m_Parser; } }
 
 		/// <summary>
+		/// Records the details of an engine failure and creates the exception that reports it.
+		/// </summary>
+		/// <param name="errorCode">One of the error codes defined by this class.</param>
+		/// <param name="message">The message of the exception.</param>
+		/// <param name="tokenText">The offending text, or null if the failure has none.</param>
+		/// <param name="expectedTokens">The tokens the grammar would have accepted, or null if unknown.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private ParseException CreateFailure(int errorCode, string message, string tokenText, List<string> expectedTokens)
+		{
+			m_LastFailure = new ParseFailure(errorCode, m_Parser.LineNumber, tokenText, expectedTokens);
+			return new ParseException(errorCode, message);
+		}
+
+
+		/// <summary>
 		/// Initialize an instance of the parser.
 		/// </summary>
 		/// <param name="source">The source code to be parser.</param>
 		/// <param name="resolver">A reference to the resolver object responsible of retrieving information from external objects.</param>
 		private void InitializeParser(string source, IParserDataResolver resolver)
 		{
+			m_LastFailure = null;
 			m_Resolver = resolver;
 
 			StringReader sr = new StringReader(source);
@@ -201,4 +239,44 @@
 
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Describes where and why the grammar engine stopped a parse.
+	/// </summary>
+	public sealed class ParseFailure
+	{
+		private readonly int m_ErrorCode;
+		private readonly int m_LineNumber;
+		private readonly string m_TokenText;
+		private readonly IList<string> m_ExpectedTokens;
+
+		internal ParseFailure(int errorCode, int lineNumber, string tokenText, List<string> expectedTokens)
+		{
+			m_ErrorCode = errorCode;
+			m_LineNumber = lineNumber;
+			m_TokenText = tokenText;
+			m_ExpectedTokens = (expectedTokens ?? new List<string>()).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the error code, one of the constants defined by <c>AbstractParser</c>.
+		/// </summary>
+		public int ErrorCode { get { return m_ErrorCode; } }
+
+		/// <summary>
+		/// Gets the line the engine had reached when the parse stopped.
+		/// </summary>
+		public int LineNumber { get { return m_LineNumber; } }
+
+		/// <summary>
+		/// Gets the offending text for lexical and syntactic errors; null for all other errors.
+		/// </summary>
+		public string TokenText { get { return m_TokenText; } }
+
+		/// <summary>
+		/// Gets the tokens the grammar would have accepted. Empty unless the error is syntactic.
+		/// </summary>
+		public IList<string> ExpectedTokens { get { return m_ExpectedTokens; } }
+	}
 }
